Posts have no way to produce the short text shown in listings or a URL slug of their own. ExcerptMaxLength is stored but never applied, so every page that shows a teaser has to strip the HTML from Body, collapse whitespace and cut the text by hand. A post with a title but no slug has nothing to fall back on either. The model should offer a listing excerpt built from Excerpt, or from Body when Excerpt is blank. It should honour the body's format and the length limit, and cut at a word boundary. It should also be able to fill a missing slug from the title. Stored values and constructor defaults must not change.

Today the model carries everything a post listing needs but does nothing with it. Excerpt, Body, MimeType and ExcerptMaxLength are plain fields behind plain properties. The parameterless constructor sets ExcerptMaxLength to 140 and MimeType to "text/html", and the summary on ExcerptMaxLength says outright that the class never trims Excerpt to fit it. Slug is another plain field with nothing behind it: if a post arrives with a title and no slug, nothing in the model can derive one. Every consumer that wants a teaser or a URL fragment therefore has to reimplement the same logic, and each will probably do it slightly differently.

I want two behaviours that belong to this model because they depend only on its own data. The first is a display excerpt. It uses Excerpt when that holds text and Body otherwise. It removes markup when the post is HTML, decodes entities, folds whitespace, and cuts the result to ExcerptMaxLength at a word boundary with an ellipsis. The second is slug generation from Title, which only fills Slug when it is blank.

One alternative the code suggests is to change the Excerpt getter so it computes a fallback itself. I reject that. Callers that read Excerpt today get exactly what was stored, possibly null, and a post saved back from this model would then persist a generated excerpt as if an author had written it. The same reasoning rules out trimming in the Excerpt or Slug setters. Stored values stay untouched and the new behaviour lives in separate members.

I also choose methods over read-only properties. The class is marked Serializable and is a view model. A new computed property would probably appear in whatever serialized shape the views or an API produce, and that shape is something I should not change. Methods named GetDisplayExcerpt, IsHtmlBody and EnsureSlug add nothing to serialized output. I keep them virtual like every other property except CommentCount, so subclasses can override them the same way they can override those properties. CreateSlug is public and static because turning arbitrary text into a slug is useful without a post instance, for example when checking a title before saving.

Deciding whether the body is HTML needs care because of the IPost constructor. The parameterless constructor's comment states that a post built from IPost takes the source MimeType even when that is null, so a null MimeType is a real case. Since HTML is the model's default format, I treat a null or blank MimeType as HTML. I ignore parameters after a semicolon, so "text/html; charset=utf-8" still counts, and I compare case-insensitively. "application/xhtml+xml" also counts. Anything else, such as "text/plain", is left as literal text. That matters because stripping tags from plain text would eat a comparison like "a < b and c > d". I also update the constructor comment to say how a null MimeType is read.

For stripping markup I use Regex from the standard library, which means adding the System.Text.RegularExpressions import. Script and style blocks are removed first, content included, since their text is never meant to be read. HTML comments come out next, because a comment containing ">" would otherwise end the tag match early. Then every remaining tag is replaced with a space, not with nothing, so "one</p><p>two" does not become "onetwo". The cost is that a tag in the middle of a word, as in "wor<b>ld</b>", splits the word. I accept that as rarer and less damaging. Entities are decoded with WebUtility.HtmlDecode from System.Net only after the tags are gone. Otherwise "&lt;b&gt;" would turn into a real-looking tag and be removed. A decoded non-breaking space counts as whitespace for Char.IsWhiteSpace, so the whitespace pass folds it too.

The whitespace pass is a single loop. It drops leading whitespace and emits at most one space between non-whitespace runs, and it never emits a trailing space, so no separate trim is needed. For example, Body "<p>Hello <b>world</b></p>" with MimeType "text/html" and no Excerpt currently gives a consumer nothing from the model. With the new method it yields "Hello world", because that is well under 140 characters and nothing is cut.

Truncation counts the ellipsis inside the limit, so the result never exceeds ExcerptMaxLength. The room left for text is the limit minus the three ellipsis characters. I look for the last space at or before that index and use it only if it falls in the second half of the room. Otherwise a long unbroken word near the start would shrink the excerpt to almost nothing, so in that case I cut mid-word at the room. Trailing commas, semicolons, colons, periods, hyphens and spaces are trimmed before the ellipsis so the result does not read "fox,...". With ExcerptMaxLength 20 and "The quick brown fox jumps over the lazy dog" (43 characters), the room is 17. The last space at or before index 17 is at 15, which is more than 8, so the result is "The quick brown..." at 18 characters. LastIndexOf stays in range because the text is longer than the limit and therefore longer than the room.

ExcerptMaxLength is a plain Int32 that the IPost constructor copies without checks, so zero or negative values can occur. I treat zero or less as "no limit" and return the folded text whole. If the limit is positive but no larger than the ellipsis, I return a hard prefix of exactly that length with no ellipsis, because appending one would break the limit. I rewrite the ExcerptMaxLength summary, which would otherwise be false: Excerpt itself is still stored as given, but the display excerpt is now cut to this length.

For slugs, CreateSlug decomposes the text to form D and skips non-spacing marks, which drops accents. It lower-cases with the invariant culture so the result does not depend on the server's culture. Letters and digits are kept. Apostrophes, straight or curly, are dropped so "Don't" becomes "dont" rather than "don-t". Any other run of characters becomes a single hyphen, and a hyphen is only written before the next kept character, so leading and trailing separators never appear. The result is recomposed to form C so scripts that form D splits apart come back whole. It is then capped at 80 characters with any trailing hyphen trimmed. Letters outside Latin, such as Cyrillic, are kept rather than dropped, so a title in another script still yields a usable slug; encoding it for the URL is left to whatever builds the link. "Héllo, World! 2024" becomes "hello-world-2024". A title made only of punctuation yields an empty string.

EnsureSlug never overwrites an existing slug, because a published slug is part of a URL people may have linked to. It returns whether it assigned anything. When Title is null, or its slug comes out empty, it leaves Slug alone and returns false, so callers can tell the slug is still missing. Neither constructor calls it, so a post loaded from IPost keeps exactly the slug its source had, blank or not. I also note on the Title summary that EnsureSlug draws on it.

The constants and compiled regexes are private static members at the end of the class next to the other fields. Static members take no part in serializing instances, so the Serializable contract is unaffected. The class summary gains a sentence so a reader knows these helpers exist and that they write nothing except Slug, and only through EnsureSlug.

Tests should pin down several cases. A null MimeType is handled as HTML and "text/plain" is not. Script content, comments and entities behave as described. A body shorter than the limit comes back unchanged apart from whitespace. The 20-character example gives "The quick brown...", and a limit of 0 disables the cut. A limit of 2 gives a two-character prefix. For slugs, check the accented title, leading and trailing punctuation, the 80-character cap, and that EnsureSlug returns false and keeps an existing slug. Finally, check that Excerpt, Body and Slug read back exactly as set after the excerpt is built.

@@ -1,4 +1,8 @@
 using System;
+using System.Globalization;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using ElviLor.Abstractions.Types;
 using ElviLor.Data.Directory.Entities;
 using ElviLor.Data.Directory.Enums;
@@ -8,7 +12,9 @@
 {
     /// <summary>
     /// Blog post view model. IsSecure, BlogGuid and Guid are held in the Observable store through
-    /// keyed Get and Set; every other property uses a plain field.
+    /// keyed Get and Set; every other property uses a plain field. GetDisplayExcerpt and EnsureSlug
+    /// derive listing text and a slug from the post's own data; only EnsureSlug writes anything,
+    /// and only to a blank Slug.
     /// </summary>
     [Serializable]
     public class PostModel : Observable
@@ -20,7 +26,8 @@
         public PostModel()
         {
             // Default body format is HTML; a post built from IPost takes the source's MimeType
-            // instead, even when that is null.
+            // instead, even when that is null. A null MimeType is still read as HTML when the
+            // display excerpt is built.
             MimeType = "text/html";
             ExcerptMaxLength = 140;
             IsDeleted = false;
@@ -130,7 +137,7 @@
         /// </summary>
         public virtual IUserAccount PostAuthor { get; set; }
         /// <summary>
-        /// Gets or sets the title.
+        /// Gets or sets the title. EnsureSlug derives the slug from it when none is set.
         /// </summary>
         /// <value>
         /// The title.
@@ -170,6 +177,61 @@
         }
 
         /// <summary>
+        /// Fills Slug from Title when Slug is null, empty or whitespace. A slug that is already set
+        /// is never replaced, since it may already be part of a published URL.
+        /// </summary>
+        /// <returns><c>true</c> if Slug was assigned; otherwise, <c>false</c>.</returns>
+        public virtual Boolean EnsureSlug()
+        {
+            if (!String.IsNullOrWhiteSpace(Slug)) return false;
+
+            String slug = CreateSlug(Title);
+            if (slug.Length == 0) return false;
+
+            Slug = slug;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns free text into a lower-case, hyphen-separated slug. Accents and apostrophes are
+        /// dropped, every other run of characters that are not letters or digits becomes one
+        /// hyphen, and the result is cut to SlugMaxLength without a trailing hyphen. Null or blank
+        /// text, or text without letters or digits, gives an empty string.
+        /// </summary>
+        public static String CreateSlug(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text)) return String.Empty;
+
+            String decomposed = text.Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            Boolean pendingHyphen = false;
+
+            foreach (Char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                if (c == '\'' || c == '\u2019') continue;
+
+                if (Char.IsLetterOrDigit(c))
+                {
+                    if (pendingHyphen && builder.Length > 0) builder.Append('-');
+                    builder.Append(Char.ToLowerInvariant(c));
+                    pendingHyphen = false;
+                }
+                else
+                {
+                    pendingHyphen = true;
+                }
+            }
+
+            String slug = builder.ToString().Normalize(NormalizationForm.FormC);
+            if (slug.Length > SlugMaxLength)
+            {
+                slug = slug.Substring(0, SlugMaxLength).TrimEnd('-');
+            }
+            return slug;
+        }
+
+        /// <summary>
         /// Gets or sets the is public.
         /// </summary>
         /// <value>
@@ -206,7 +268,23 @@
         }
 
         /// <summary>
-        /// Carried as data; this class never trims Excerpt to fit it.
+        /// Returns the excerpt to show in listings: Excerpt when it has text, otherwise Body. When
+        /// IsHtmlBody is true, markup is stripped and entities are decoded; whitespace runs then
+        /// become single spaces and the text is cut at a word boundary to ExcerptMaxLength
+        /// characters, ellipsis included. Excerpt and Body themselves are left unchanged.
+        /// </summary>
+        public virtual String GetDisplayExcerpt()
+        {
+            String source = String.IsNullOrWhiteSpace(Excerpt) ? Body : Excerpt;
+            if (String.IsNullOrEmpty(source)) return String.Empty;
+
+            String text = IsHtmlBody() ? StripMarkup(source) : source;
+            return TruncateAtWord(CollapseWhitespace(text), ExcerptMaxLength);
+        }
+
+        /// <summary>
+        /// Excerpt itself is stored as given; only GetDisplayExcerpt cuts its result to this length.
+        /// Zero or less means no limit.
         /// </summary>
         public virtual Int32 ExcerptMaxLength
         {
@@ -259,6 +337,24 @@
         }
 
         /// <summary>
+        /// Tells whether Body and Excerpt hold HTML. A null or blank MimeType counts as HTML, the
+        /// default format; parameters such as a charset after ';' are ignored and the comparison
+        /// is case-insensitive.
+        /// </summary>
+        public virtual Boolean IsHtmlBody()
+        {
+            if (String.IsNullOrWhiteSpace(MimeType)) return true;
+
+            String mediaType = MimeType;
+            Int32 separator = mediaType.IndexOf(';');
+            if (separator >= 0) mediaType = mediaType.Substring(0, separator);
+            mediaType = mediaType.Trim();
+
+            return String.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(mediaType, "application/xhtml+xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets or sets the post URL.
         /// </summary>
         /// <value>
@@ -460,6 +556,59 @@
         {
             get { return _effectiveToDate; }
             set { _effectiveToDate = value; }
+        }
+
+        /// <summary>
+        /// Removes script and style blocks, comments and all tags, then decodes entities. Tags
+        /// become spaces so that adjacent block elements do not run their words together.
+        /// </summary>
+        private static String StripMarkup(String html)
+        {
+            String text = ScriptOrStyleBlock.Replace(html, " ");
+            text = HtmlComment.Replace(text, " ");
+            text = MarkupTag.Replace(text, " ");
+            return WebUtility.HtmlDecode(text);
+        }
+
+        /// <summary>
+        /// Folds every run of whitespace into one space and drops leading and trailing whitespace.
+        /// </summary>
+        private static String CollapseWhitespace(String text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            Boolean pendingSpace = false;
+
+            foreach (Char c in text)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace && builder.Length > 0) builder.Append(' ');
+                builder.Append(c);
+                pendingSpace = false;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Cuts text to at most maxLength characters, ellipsis included, preferring the last space
+        /// in the second half of the room left for text. A maxLength of zero or less means no
+        /// limit; a limit no longer than the ellipsis gives a plain prefix.
+        /// </summary>
+        private static String TruncateAtWord(String text, Int32 maxLength)
+        {
+            if (maxLength <= 0 || text.Length <= maxLength) return text;
+
+            Int32 room = maxLength - ExcerptEllipsis.Length;
+            if (room <= 0) return text.Substring(0, maxLength);
+
+            Int32 lastSpace = text.LastIndexOf(' ', room);
+            Int32 cut = lastSpace > room / 2 ? lastSpace : room;
+
+            return text.Substring(0, cut).TrimEnd(' ', ',', ';', ':', '.', '-') + ExcerptEllipsis;
         }
 
         
@@ -484,5 +633,17 @@
         Int32? _commentCount;
         private String _postImageUrl;
         private String _postThumbnailImageUrl;
+
+        /// <summary>
+        /// Limits and patterns used by the derived excerpt and slug; static, so they take no part
+        /// in serializing an instance.
+        /// </summary>
+        private const Int32 SlugMaxLength = 80;
+        private const String ExcerptEllipsis = "...";
+        private static readonly Regex ScriptOrStyleBlock = new Regex(@"<(script|style)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex HtmlComment = new Regex(@"<!--.*?-->",
+            RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex MarkupTag = new Regex(@"<[^>]*>", RegexOptions.Compiled);
     }
 }
